OrderDialog rejects a message with a bad header, but the values it hands back with that rejection cannot be trusted. A message that announces a calling id without room for one still has four more bytes read as that id, from beyond the message or out of its payload. The payload length can also come back negative, or positive for a rejected header. On rejection the length should be 0, and a calling id should be reported only when the header really holds one. Accepted messages and the bytes we send must stay the same.

OrderDialog gets the message length in routingParameter and reads two ushorts and an int, which together make up the 8-byte header. If the first ushort, ROUTING_PARAM_TCP_OFFSET, is 2 or more, it then reads a 4-byte calling id with ListDisk and counts 12 header bytes instead of 8. Only after that does it compare anything with reqOffset, the second ushort, which says where the payload starts.

The cause of the problem is that order. The only length test before the reads is routingParameter >= HeaderLength, and that covers the short header alone. Once the offset field announces a calling id, the header needs 12 bytes, yet nothing checks that the message has them before ListDisk runs. The checks that follow can reject the header, but by then the read has happened and callingId is already assigned.

Take routingParameter 8, offset field 2 and reqOffset 12. Today the first three reads use up all 8 bytes, and ListDisk then asks for four more that do not belong to this message. Depending on how TemplateEditor treats its end, that probably either throws or returns unrelated bytes. If it returns, versionNum becomes 8 - 12 = -4 and the result is false. With the new order, the 12-byte requirement fails before ListDisk is reached, so the method returns false with callingId null and versionNum 0.

The second case needs no short message. With routingParameter 20, offset field 2 and reqOffset 8, the header claims both a calling id at byte 8 and a payload starting at byte 8. Today callingId is filled from bytes that reqOffset assigns to the payload, versionNum is 12, rxDataLength is 8 - 12 = -4, and the result is false. A caller that reads the out parameters gets a believable length and a believable id from a header that was refused. Under the new lines it gets 0 and null.

So the expected header length has to be known before the optional field is read. The offset field is available after the first read, which means I can choose between HeaderLength and RoutedHeaderLength straight away, then require both routingParameter and reqOffset to reach that length. ListDisk moves inside that condition. The old test for rxDataLength >= 0 is then covered by reqOffset >= expectedLength, so only the decision whether there is anything to skip remains.

A smaller fix would be to keep the present flow and reset callingId and versionNum whenever the result is false. That would tidy the out parameters but still read past the end of an 8-byte message, which is the worse half of the problem. Throwing for a malformed header is the other option, but the method already reports a bad header through its bool result, and callers probably rely on that, so I keep it.

I considered clearing callingId on every rejection, because the rule would be simpler to state. There is one rejected case where the id is genuine, though: routingParameter 20, offset field 2 and reqOffset 24. The message has its full 12-byte header and only the payload start lies past the end. Today callingId is set there, and a caller may want it to tell which request went wrong, so I leave it set. Only versionNum changes in that case, from -4 to 0.

For versionNum the rule can be strict. It is a payload length, and a rejected message has no usable one. I set it to 0 at the top of the method and assign the real value only next to releasingEventArgs = true. To keep a negative intermediate value out of the out parameter, the subtraction goes into a local first. The else branch for messages under 8 bytes then needs to set only readingId. I leave readingId as it is for longer messages, since its four bytes always lie within the first 8.

Accepted messages do not change. With routingParameter 20, offset field 2 and reqOffset 12, both versions read the calling id, get versionNum 8, skip nothing and return true. If reqOffset is 16 instead, both skip 4 bytes and give versionNum 4. The bool result is in fact the same for every input where today's reads complete, because true already required reqOffset to be at least the header length and at most routingParameter.

One side effect needs stating: when the calling id is refused, the reader now stops after 8 bytes instead of 12. Code that goes on reading the same message after a false result would start from a different position. That is unlikely to be useful after a rejected header, but the callers still have to be checked for it, along with any that interpret a negative versionNum.

The check also makes the 12 more important, so I want one definition of it. ResolvePartition writes a literal 12 as the data offset, while two lines above it already uses RoutedHeaderLength for the total length. Using the constant in both places writes the same bytes. The comment beneath it lists fields that add up to 16, including a data length and padding that are not part of this header, so I correct it to the two ushorts, the command number and the calling id. The reader's comparison with 2 likewise becomes RoutingParamTcpOffset.

Tests should pin the boundaries: routingParameter 7, 8, 11 and 12 with offset field 2, and reqOffset 11 and 12 with a longer message. Each rejected case should assert versionNum 0, and those without room for the id should assert callingId null and that at most 8 bytes are consumed. The reqOffset 24 case should assert that the id survives. A plain header with offset field 0, routingParameter 20 and reqOffset 8 should still return true with versionNum 12, while reqOffset 4 should return false with 0 where it leaves 16 today.

@@ -23,8 +23,10 @@
 
 		private const int HeaderLength = 8;
 
-		private const int RoutedHeaderLength = 12;
+		// The plain header followed by the 4-byte calling id.
+		private const int RoutedHeaderLength = HeaderLength + 4;
 
+		// The smallest offset field that announces a calling id after the plain header.
 		private const int RoutingParamTcpOffset = 2;
 
 		/// <summary>
@@ -56,8 +58,9 @@
 			// gives 112.
 			packetWriter.Write((int) (RoutedHeaderLength + txMessage.Length));
 			packetWriter.Write((short) ROUTING_PARAM_TCP_OFFSET);
-			packetWriter.Write((short) 12);
-			//offset is 12 = uint cmdNum + int dataLen + uint reqId + ushort offset + ushort padding
+			packetWriter.Write((short) RoutedHeaderLength);
+			// The data offset is 12 = 2-byte offset field + 2-byte data offset + 4-byte command
+			// number + 4-byte calling id.
 			packetWriter.Write(txMessage.CommandNum);
 			packetWriter.Write(callingId);
 
@@ -85,6 +88,14 @@
 			return readingId;
 		}
 
+		/// <summary>
+		/// Reads the message header and skips to the payload. Returns true only when the header
+		/// fits in the routingParameter bytes of the message and the data offset lies neither
+		/// inside the header nor past the end of the message. versionNum is then the payload
+		/// length; it is 0 whenever the result is false.
+		/// readingId is set whenever the 8-byte header is present. callingId is set only when the
+		/// offset field announces it and both the message and the data offset leave room for it.
+		/// </summary>
 		public static bool OrderDialog(TemplateEditor rxMessage, 
 				int routingParameter,
 				out int readingId,
@@ -93,6 +104,7 @@
 		{
 			bool releasingEventArgs = false;
 			callingId = null;
+			versionNum = 0;
 			// A message shorter than the 8-byte header reads nothing and returns false, with
 			// readingId and versionNum set to zero.
 			if (routingParameter >= HeaderLength)
@@ -100,29 +112,34 @@
 				ushort ROUTING_PARAM_TCP_OFFSET = rxMessage.PublishDialog();
 				int reqOffset = rxMessage.PublishDialog();
 				readingId = rxMessage.OpenIcon();
-				int tempLength = HeaderLength;
 
 				// An offset field of 2 or more means a 4-byte calling id follows, so the expected
 				// header grows from 8 to 12 bytes.
-				if (ROUTING_PARAM_TCP_OFFSET >= 2)
+				bool hasCallingId = ROUTING_PARAM_TCP_OFFSET >= RoutingParamTcpOffset;
+				int expectedLength = hasCallingId ? RoutedHeaderLength : HeaderLength;
+
+				// Checked before the calling id is read. Otherwise its 4 bytes could come from
+				// beyond the message, or from the payload when reqOffset points into the header.
+				if (routingParameter >= expectedLength && reqOffset >= expectedLength)
 				{
-					callingId = rxMessage.ListDisk();
-					tempLength += 4;
-				}
-				// Worked case: routingParameter 20, offset field 2 and reqOffset 12 give
-				// versionNum 8 and rxDataLength 0. Nothing is skipped and the result is true.
-				// Either difference going negative leaves the result false.
-				versionNum = routingParameter - reqOffset;
+					if (hasCallingId)
+					{
+						callingId = rxMessage.ListDisk();
+					}
 
-				if (versionNum >= 0)
-				{
-					int rxDataLength = reqOffset - tempLength;
-					if (rxDataLength >= 0)
+					// Worked case: routingParameter 20, offset field 2 and reqOffset 12 give
+					// versionNum 8 and rxDataLength 0. Nothing is skipped and the result is true.
+					// A reqOffset of 24 lies past the end, so the result stays false and
+					// versionNum stays 0.
+					int remainingLength = routingParameter - reqOffset;
+					if (remainingLength >= 0)
 					{
+						int rxDataLength = reqOffset - expectedLength;
 						if (rxDataLength > 0)
 						{
 							rxMessage.FreeAssistant(rxDataLength);
 						}
+						versionNum = remainingLength;
 						releasingEventArgs = true;
 					}
 				}
@@ -130,7 +147,6 @@
 			else
 			{
 				readingId = 0;
-				versionNum = 0;
 			}
 
 			return releasingEventArgs;
